Once a sport tile is picked, the screen switches to that sport's schedule and stays there. Nothing in this screen leads back to the grid of sports. The only way to choose another sport is to leave the screen and open it again. On phones, the hardware back key does nothing here either.

The schedule view should offer a way back to the sport grid that a UI button can call as `onBackClick`. The back key should do the same, and scenes that already handle that key elsewhere should be able to turn this off.

Today `onSportClick` hides `sportBorder`, shows `scheduleBorder`, sets `currentSport` to -1 and calls `createScheduleItems`. That method sets `currentSport` to the picked id and, because it was -1, sets `resetScroll` to 3. Nothing in the component reverses the swap. From what I know of the program, only the screen-opening code in the event manager shows `sportBorder` again and hides `scheduleBorder`. The user therefore has to leave the whole screen to pick a second sport.

I want a public `onBackClick` that reverses exactly what `onSportClick` did. It hides `scheduleBorder`, shows `sportBorder` and sets `currentSport` back to -1, so no sport counts as being displayed. It needs to be public so a back button in the schedule panel can be wired to it, the same way the sport tiles reach `onSportClick` through `SportItem`. It returns early if either border is missing, because a grid that cannot be shown cannot be returned to. It also returns early if `scheduleBorder` is already inactive, so a second press does nothing.

I do not rebuild the grid. `createSportItems` returns at once when `sportList` already exists, and the tiles are only hidden along with `sportBorder`, never destroyed. Reactivating the border is enough, and the grid probably reappears at the scroll position it had. I also leave the `ScheduleList` contents alone. The list is shared with the other schedule screen and is cleared by `OlySchedule.clearScheduleList` on the next build anyway.

The subtle part is the scroll countdown. `Update` takes `GetComponentsInChildren<Scrollbar>()` and writes to the first two entries. By default that call only finds active scrollbars. Suppose the user picks a sport and goes back within the three frames that `resetScroll` counts down. Once `sportBorder` is active and `scheduleBorder` is not, the first scrollbars found would be the grid's, and the grid would be forced to 0 and then 1. To prevent that, `onBackClick` sets `resetScroll` to 0 before swapping the borders.

For the back key I add a check at the top of `Update`. When the new public `backKeyReturnsToSports` is true, `Input.GetKeyDown(KeyCode.Escape)` fires, and `scheduleBorder` is active, it calls `onBackClick` and returns for that frame. Escape is how Unity reports the back button on Android, so no new import is needed beyond `UnityEngine`. I gate it with a public bool that defaults to true because another component may probably also react to Escape, for example to close the whole screen. A scene where both would fire in the same frame can then switch this one off in the inspector. The check runs only while the schedule is visible, so Escape on the grid behaves as it does today.

The rebuild branch in `Update` needs no change. After going back, `scheduleBorder.activeSelf` is false and `currentSport` is -1, so clearing `updated` from outside does not trigger a rebuild of a hidden list. The comment in `createScheduleItems` about `onSportClick` setting `currentSport` to -1 stays true. The header comment, which only describes the forward swap, needs a sentence about the way back.

Example: the user picks sport 3 and then presses Escape. Today the schedule stays on screen, `currentSport` stays 3, and only reopening the screen helps. With the new lines, `scheduleBorder` becomes inactive, `sportBorder` becomes active, `currentSport` becomes -1, and tapping sport 5 then builds its schedule with a fresh scroll reset. In a second case, the user taps a sport and hits back on the very next frame, while `resetScroll` is still 2. Without the zeroing, the next two frames would scroll the grid to 0 and then 1. With it, the grid is left where it was.

A test should pin down several things. Escape while the schedule is active restores the two borders and sets `currentSport` to -1. Escape while the grid is showing changes nothing. Escape with `backKeyReturnsToSports` false changes nothing. `onBackClick` called twice in a row is harmless. A back press during the scroll countdown leaves `resetScroll` at 0.

@@ -2,8 +2,9 @@
  * Shows a grid of sport tiles. After a tile is picked, it lists that sport's events under day
  * headers in the shared ScheduleList, reusing OlySchedule's static row builders and prefabs.
  * createSportItems must run first, because it stores the data and loads the icon sprites that the
- * detail header reads. onSportClick swaps sportBorder for scheduleBorder and rebuilds. Update
- * rebuilds currentSport whenever updated is cleared while the schedule panel is active.
+ * detail header reads. onSportClick swaps sportBorder for scheduleBorder and rebuilds; onBackClick,
+ * or the back key while backKeyReturnsToSports is set, swaps them back without rebuilding the grid.
+ * Update rebuilds currentSport whenever updated is cleared while the schedule panel is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 	public GameObject sportBorder = null;
 	public GameObject scheduleBorder = null;
 	public bool updated = false;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the schedule of the picked
+	/// sport and returns to the sport grid. Scenes that handle that key elsewhere can turn it off.
+	/// </summary>
+	public bool backKeyReturnsToSports = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +49,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (backKeyReturnsToSports && Input.GetKeyDown (KeyCode.Escape)) {
+			if (scheduleBorder != null && scheduleBorder.activeSelf) {
+				onBackClick ();
+				return;
+			}
+		}
 		if (resetScroll != 0) {
 			resetScroll --;
 			if(resetScroll == 1 || resetScroll == 0) {
@@ -283,6 +295,26 @@
 	}
 
 	/// <summary>
+	/// Leaves the schedule of the current sport and shows the sport grid again. The grid is only
+	/// hidden while a sport is shown, so it is not rebuilt here. Does nothing unless the schedule
+	/// panel is the one showing.
+	/// </summary>
+	public void onBackClick() {
+		if (sportBorder == null || scheduleBorder == null) {
+			return;
+		}
+		if (!scheduleBorder.activeSelf) {
+			return;
+		}
+		// A scroll reset still counting down from onSportClick would otherwise reach the grid's
+		// scrollbars once they are the first active ones found.
+		resetScroll = 0;
+		scheduleBorder.SetActive (false);
+		sportBorder.SetActive (true);
+		currentSport = -1;
+	}
+
+	/// <summary>
 	/// Shows the broadcast text from the event's result, or the no-broadcast message when the event
 	/// has no result.
 	/// </summary>
